The pause menu's buttons are never exercised. The level flow tests restart the level and go back to the menu only after game over. Nothing checks that the same panel, opened by pausing, restarts cleanly or leaves for the menu with time running again. The shared game-over checks also skip things the pause test checks: that the cursor is freed so the panel can be clicked, and that Escape after game over does not dismiss the panel. The tests should cover both ways the menu panel opens, so a pause can no longer leak into a reloaded level or the menu scene.

The level flow tests reach the HUD menu panel in two ways. Escape while playing pauses the game. Game over comes either from a lethal bullet or from the O test key. Only the second way is followed through to the panel's buttons. RestartReloadsTheLevelAndGoToMenuLoadsTheMenu presses O and then clicks "click GAME CallEventRestartLevel" or "click GAME CallEventGoToMenuScene". So CallEventRestartLevel and CallEventGoToMenuScene are only ever reached from game over, never from a pause, although the same panel is shown in both cases.

That is a real gap. Pausing and game over stop time the same way. EscapeWhilePlayingPausesAndAgainResumes asserts Time.timeScale is 0f after Escape, and AssertGameOver asserts the same. The pause path also disables FirstPersonController and PlayerAnim and unlocks the cursor. A restart from the pause panel could leave time at 0 in the reloaded level, or come back with the old paused state still in force, and no test would notice. Going to the menu from a pause has the same risk. The comment in the restart test says that going to the menu sets the time scale back to 1 "after game over stopped it". It says nothing about a pause stopping it.

I want two new cases. The first pauses, clicks restart, and checks that the old GAME root is gone, the active scene is "level", the status is CUTSCENE, time runs at 1, the new level is not game over and the menu panel is hidden. Then it presses Escape in the reloaded cutscene. Escape should skip the cutscene into the usual started state, checked with AssertStartedPlaying, and should not pause. That follow-up is the clearest sign that the pause did not carry over. If it did, the second Escape would probably toggle the panel instead of skipping, or the skip would not run with time frozen.

The second case pauses, clicks go to menu, and checks the "menu" scene, its menu root through Engine.FindPath, and a time scale of 1. It mirrors the tail of the existing restart test, with the pause as the only difference. I leave out any claim about whether the GAME root survives into the menu scene. The existing tests only pin down that restart destroys it, so asserting anything about the menu scene there would be guesswork.

Both new cases start by pausing and need the same picture of what a pause is. The pause checks currently sit inline in EscapeWhilePlayingPausesAndAgainResumes: panel active, time 0, movement and arms animation off, cursor unlocked and visible. I move them into a static AssertPaused helper next to AssertStartedPlaying and AssertGameOver, which follows how the class already shares checks. The existing test calls the helper, so none of its checks is lost. I also add two checks that tell a pause apart from game over: the game_over panel stays inactive and Game.isGameOver is false. Without them, a pause that wrongly showed the game-over screen would still pass, because both show HUD/menu and both stop time.

The reverse direction needs sharpening too. AssertGameOver checks isGameOver, both panels and the time scale. It does not check the cursor, although the pause helper does, and the game-over panel is clicked through the same buttons. I add the CursorLockMode.None and Cursor.visible checks to AssertGameOver and update its summary so it says why. Both game-over tests pick this up, HealthReachingZeroOrTheTestKeyEndsTheGame and TheTestKeyEndsTheGame.

In HealthReachingZeroOrTheTestKeyEndsTheGame, the player dies, then the test runs "wait 0.05" and "key Escape" and only asserts that no engine errors are logged after a few attack events. Escape toggles the pause during play, so the obvious risk is that Escape after game over hides the panel and sets time back to 1, as a resume would. I add a short wait after the Escape, the same 0.02 the pause test uses to let a key take effect, and then call AssertGameOver again. Escape must leave the game over intact. I change the comment above that block to say this, and keep the existing error check at the end.

The existing restart-after-game-over test gets the matching check. Right after the reload it asserts CUTSCENE status. I add that time runs at 1, isGameOver is false and the game_over panel is hidden. The test already calls Play and fires the shotgun after the reload, which only works if the level runs. But those checks would fail at the reload itself if the reset were missing, instead of later and less clearly at the ammo count. The comment about going to the menu stays as it is, because it still describes that half of the test.

An example shows the difference. Today, a game that restarts from pause but forgets to reset the time scale passes every test in the class. Pause is only followed by a second Escape, and restart is only reached after O. After the change, that game fails in RestartFromThePauseMenuReloadsTheLevelRunning on Assert.Equal(1f, Time.timeScale), right after the reload. A game where Escape after death resumes time today passes HealthReachingZeroOrTheTestKeyEndsTheGame, because only Engine.errors is checked. After the change it fails on the 0f time scale assert inside the second AssertGameOver.

Some edge cases. The restart click in the pause case is followed by "wait 0.1", as in the game-over restart, so the reload has settled before the scene checks. After the reload, Game and Find refer to the new level's objects. The existing restart test already relies on this when it reads Game.currentStatus after reloading, so the new case can rely on it too. The final Escape uses "wait 0.1" like EscapeSkipsTheCutscene..., because AssertStartedPlaying expects the chophouse timer to have advanced past zero.

I keep every call within what the class already uses: Run with "key", "click" and "wait" commands, Find, Get, Play, Engine.FindPath, SceneManager and the Cursor and Time statics. No new imports are needed. The base constructor choice is untouched, so GameFlowTests still starts inside the cutscene and each new case calls Play before pausing. MenuTests is not affected.

The header comment lists what the file covers and which helpers are shared. It has to mention that restarting and leaving are now tested from the pause menu as well as from game over, and it has to name AssertPaused next to AssertStartedPlaying and AssertGameOver. Otherwise it would misdescribe the file.

What the new tests pin down is symmetry. The panel behaves the same whichever way it opened: the cursor is free, the buttons work, and neither a pause nor a game over survives a restart or a trip to the menu. Escape keeps its meaning in each state: it skips a cutscene, toggles a pause, and does nothing to a game over.

@@ -1,9 +1,10 @@
 /*
  * Tests of the menu scene and the level's flow: the menu buttons, the opening cutscene played
  * event by event or skipped with Escape, pausing, game over through health or a test key, and
- * restarting or leaving for the menu. MenuTests passes 0 to the base constructor and GameFlowTests
- * uses the default. GameFlowTests therefore begins inside the level's first cutscene unless a test
- * calls Play. AssertStartedPlaying and AssertGameOver hold the checks that several tests share.
+ * restarting or leaving for the menu from either game over or the pause menu. MenuTests passes 0
+ * to the base constructor and GameFlowTests uses the default. GameFlowTests therefore begins inside
+ * the level's first cutscene unless a test calls Play. AssertStartedPlaying, AssertPaused and
+ * AssertGameOver hold the checks that several tests share.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -131,19 +132,69 @@
             // Pausing stops time, disables player movement and arms animation, and frees the
             // cursor; the second Escape undoes each of these.
             Run("key Escape", "wait 0.02");
+            AssertPaused();
+
+            Run("key Escape", "wait 0.02");
+            Assert.False(Find("HUD/menu").activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(Get<FirstPersonController>("Player").enabled);
+            Assert.True(Arms.GetComponent<PlayerAnim>().enabled);
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        }
+
+        /// <summary>
+        /// A pause shows the menu panel without game_over, stops time, disables player movement and
+        /// arms animation, and frees the cursor so the panel's buttons can be clicked.
+        /// </summary>
+        static void AssertPaused()
+        {
             Assert.True(Find("HUD/menu").activeSelf);
+            Assert.False(Find("HUD/game_over").activeSelf);
+            Assert.False(Game.isGameOver);
             Assert.Equal(0f, Time.timeScale);
             Assert.False(Get<FirstPersonController>("Player").enabled);
             Assert.False(Arms.GetComponent<PlayerAnim>().enabled);
             Assert.Equal(CursorLockMode.None, Cursor.lockState);
             Assert.True(Cursor.visible);
-
-            Run("key Escape", "wait 0.02");
+        }
+
+        [Fact]
+        public void RestartFromThePauseMenuReloadsTheLevelRunning()
+        {
+            Play();
+            GameObject oldGame = Find("GAME");
+            Run("key Escape", "wait 0.02");
+            AssertPaused();
+
+            // The pause menu's restart reloads into the cutscene like the game-over one; the pause
+            // must not carry over, so time runs again and the new level is neither paused nor over.
+            Run("click GAME CallEventRestartLevel", "wait 0.1");
+            Assert.True(oldGame == null);
+            Assert.Equal("level", SceneManager.GetActiveScene().name);
+            Assert.Equal(GameManager.GameManagerStatus.CUTSCENE, Game.currentStatus);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Game.isGameOver);
             Assert.False(Find("HUD/menu").activeSelf);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.True(Get<FirstPersonController>("Player").enabled);
-            Assert.True(Arms.GetComponent<PlayerAnim>().enabled);
-            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+            // In the reloaded cutscene Escape skips it as usual instead of pausing.
+            Run("key Escape", "wait 0.1");
+            AssertStartedPlaying();
+            Assert.False(Find("HUD/menu").activeSelf);
+        }
+
+        [Fact]
+        public void GoToMenuFromThePauseMenuLoadsTheMenuRunning()
+        {
+            Play();
+            Run("key Escape", "wait 0.02");
+            AssertPaused();
+
+            // Leaving from a pause must set time scale back to 1 just as leaving from game over
+            // does.
+            Run("click GAME CallEventGoToMenuScene");
+            Assert.Equal("menu", SceneManager.GetActiveScene().name);
+            Assert.NotNull(Engine.FindPath("menu"));
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -157,8 +208,12 @@
             Assert.True(Player.isDead);
             AssertGameOver();
 
-            // After game over, Escape and enemy attack events must not log any engine errors.
+            // After game over, Escape must leave the game-over menu up and time stopped instead of
+            // resuming as it does from a pause, and neither it nor enemy attack events may log any
+            // engine errors.
             Run("wait 0.05", "key Escape");
+            Run("wait 0.02");
+            AssertGameOver();
             Event(Get<M03>("chophouse/m03"), "do_attack");
             M02 m02 = Get<M02>("m02(Clone)");
             Event(m02, "do_attack");
@@ -178,7 +233,8 @@
         }
 
         /// <summary>
-        /// Game over shows the game_over and menu panels and stops time.
+        /// Game over shows the game_over and menu panels, stops time, and frees the cursor so the
+        /// menu's buttons can be clicked.
         /// </summary>
         static void AssertGameOver()
         {
@@ -186,6 +242,8 @@
             Assert.True(Find("HUD/game_over").activeSelf);
             Assert.True(Find("HUD/menu").activeSelf);
             Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(CursorLockMode.None, Cursor.lockState);
+            Assert.True(Cursor.visible);
         }
 
         [Fact]
@@ -193,12 +251,15 @@
         {
             Play();
             GameObject oldGame = Find("GAME");
-            // Restart destroys the old GAME root and reloads the level into its cutscene, so Play
-            // is needed again before firing.
+            // Restart destroys the old GAME root and reloads the level into its cutscene with time
+            // running and no game over left, so Play is needed again before firing.
             Run("key O", "click GAME CallEventRestartLevel", "wait 0.1");
             Assert.True(oldGame == null);
             Assert.Equal("level", SceneManager.GetActiveScene().name);
             Assert.Equal(GameManager.GameManagerStatus.CUTSCENE, Game.currentStatus);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Game.isGameOver);
+            Assert.False(Find("HUD/game_over").activeSelf);
             Play();
             // One Mouse0 press after the reload must leave the shotgun's ammo at 5.
             Run("key Mouse0");
